A row of report section 100 holds home visits, outpatient visits, day-hospital cases and round-the-clock cases, each only as separate adult and child figures. Anyone who needs a combined figure has to add the columns by hand, and can easily pair the wrong ones. A row should offer ready totals: adults and children together for each of the four kinds, plus adult, child and overall sums for visits and, separately, for hospital cases. They need Russian labels like the existing ones, must always agree with the stored counts, and must not change the database. Code that enumerates a row's public properties will see them too.

The class is a plain entity: every count is an auto-property with a display label, a column name and a required marker. The comment above the counts describes a regular pattern, where appeal1 is home visits, appeal2 outpatient visits, hospital1 day-hospital cases and hospital2 round-the-clock cases, each with an adult and a child column. Nothing there gives a sum. The row knows all the parts, yet whoever wants the whole has to know the naming scheme and do the addition again.

That repetition is the real weakness. The names differ by one digit or one suffix, so an expression that adds Cntappeal1Adult to Cntappeal2Child compiles and yields a believable number. The rule for which counts belong together is already written in this class as a comment, so the class is the right place to state it as code as well. Then a page or an export asks for a figure by name and takes its label from the same Display attribute it uses for the stored ones.

I want the totals derived on each read rather than stored. Stored totals would need new columns and a schema change, and they could drift from their parts whenever one count is updated without the other. A getter that adds the current values has no state, so it cannot disagree with them. It also leaves every existing setter alone, which matters because forms and the database context probably assign the counts one by one.

The totals must stay out of the table mapping. IpraDbContext configures this entity through modelBuilder, and the header notes that there is no Table attribute and that configuration or conventions decide the name. Entity Framework Core normally passes over a property that has no setter, but I prefer not to lean on a convention for something that would otherwise become a missing column. NotMapped says it outright, and it lives in the same schema namespace as the Column attribute already used on each count, so no new import is needed.

Which sums are meaningful takes some care. Adult plus child within one kind is clearly sound, which gives four figures, one next to each pair. Across kinds, home and outpatient visits are both visits, and the two hospital counts are both hospitalization cases, so each of those groups gets an adult, a child and an overall figure. I do not want one number covering all eight counts, because a visit and a hospitalization case are different units and their sum would answer no question.

The stage wording in the labels deserves the same attention. Both visit counts carry stage III, so a label for all visits can keep it. Day-hospital cases are stage III while round-the-clock cases are stage II, so the combined hospital labels have to name both stages; copying either one would misdescribe the figure. For the four per-kind totals I keep the existing wording and replace the age note with the Russian word for "in total", so the captions read as one family.

Take a row with 12 adult and 3 child home visits, and 40 adult and 5 child outpatient visits. Today it offers just those four numbers. With the totals in place, the same row also reports 15 home visits and 45 outpatient visits, 52 visits by adults, 8 by children and 60 overall. If its hospital counts are 6 and 1 for the day hospital and 9 and 2 round the clock, it gives 7 and 11 by kind, 15 for adults, 3 for children and 18 together. The stored eight values are the same before and after.

At the edges, a fresh row has every count at zero, so every total is zero too. The counts are int and the totals are int as well; a sum beyond that range would wrap under default arithmetic, but visit counts for one organization, period and disease class should be nowhere near it, and a wider type would make the totals awkward beside their parts. I add no check for negative input, since a total should reflect what the row holds and not quietly repair it.

Two consequences are worth stating. Because the totals have no columns, a database query cannot filter or sort by them in SQL; they are meant for rows already loaded, and the comment should say so. Also, code that reflects over the public properties, such as a JSON serializer, will include ten more read-only values. Pagination exposes a collection of these rows as Records, so it still has to be checked whether that is ever serialized for a strict consumer; extra fields are normally harmless.

A test should use eight distinct counts, ideally distinct powers of two, so that any wrong pairing shows up in the result, and compare all ten totals. It should then change one count and read again to prove that nothing is cached. A second test should build the model and confirm that the entity maps none of the totals, which guards the promise that the table is untouched.

@@ -4,7 +4,8 @@
  * hospital cases, each split into adult and child figures. Modifyuser and Modifydate record who
  * last changed the row and when. Type marks the row, per its label, as 0 for write or 1 for read.
  * There is no Table attribute, so the table name comes from the context's configuration or
- * conventions.
+ * conventions. Besides the stored counts the row offers totals over them. These are computed on
+ * each read and have no columns in the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +54,9 @@
         /// The eight counts follow one pattern: appeal1 counts home visits, appeal2 outpatient
         /// visits, hospital1 day-hospital cases and hospital2 round-the-clock hospital cases. Each
         /// has an _adult column for people aged 18 and over and a _child column for disabled
-        /// children.
+        /// children. Each pair is followed by its total, and the totals for all visits and all
+        /// hospital cases come after the last pair. Totals are not mapped, so use them on loaded
+        /// rows and not inside database queries.
         /// </summary>
         [Display(Name = "Количество обращений на дому (III этап) (инвалиды в возрасте 18 лет и старше)")]
         [Column("cntappeal1_adult")]
@@ -63,6 +66,12 @@
         [Column("cntappeal1_child")]
         [Required]
         public int Cntappeal1Child { get; set; }
+        /// <summary>
+        /// Home visits of adults and children together.
+        /// </summary>
+        [Display(Name = "Количество обращений на дому (III этап) (всего)")]
+        [NotMapped]
+        public int Cntappeal1Total => Cntappeal1Adult + Cntappeal1Child;
         [Display(Name = "Количество обращений амбулаторно (III этап) (инвалиды в возрасте 18 лет и старше)")]
         [Column("cntappeal2_adult")]
         [Required]
@@ -71,6 +80,12 @@
         [Column("cntappeal2_child")]
         [Required]
         public int Cntappeal2Child { get; set; }
+        /// <summary>
+        /// Outpatient visits of adults and children together.
+        /// </summary>
+        [Display(Name = "Количество обращений амбулаторно (III этап) (всего)")]
+        [NotMapped]
+        public int Cntappeal2Total => Cntappeal2Adult + Cntappeal2Child;
         [Display(Name = "Количество случаев госпитализации в условиях дневного стационара (III этап) (инвалиды в возрасте 18 лет и старше)")]
         [Column("cnthospital1_adult")]
         [Required]
@@ -79,6 +94,12 @@
         [Column("cnthospital1_child")]
         [Required]
         public int Cnthospital1Child { get; set; }
+        /// <summary>
+        /// Day-hospital cases of adults and children together.
+        /// </summary>
+        [Display(Name = "Количество случаев госпитализации в условиях дневного стационара (III этап) (всего)")]
+        [NotMapped]
+        public int Cnthospital1Total => Cnthospital1Adult + Cnthospital1Child;
         [Display(Name = "Количество случаев госпитализации в условиях кругосуточного стационара (II этап) (инвалиды в возрасте 18 лет и старше)")]
         [Column("cnthospital2_adult")]
         [Required]
@@ -87,6 +108,39 @@
         [Column("cnthospital2_child")]
         [Required]
         public int Cnthospital2Child { get; set; }
+        /// <summary>
+        /// Round-the-clock hospital cases of adults and children together.
+        /// </summary>
+        [Display(Name = "Количество случаев госпитализации в условиях кругосуточного стационара (II этап) (всего)")]
+        [NotMapped]
+        public int Cnthospital2Total => Cnthospital2Adult + Cnthospital2Child;
+
+        /// <summary>
+        /// Home and outpatient visits together, by age group and overall. Visits and hospital
+        /// cases are different units, so there is no total across both.
+        /// </summary>
+        [Display(Name = "Количество обращений (III этап) (инвалиды в возрасте 18 лет и старше)")]
+        [NotMapped]
+        public int CntappealAdult => Cntappeal1Adult + Cntappeal2Adult;
+        [Display(Name = "Количество обращений (III этап) (дети-инвалиды)")]
+        [NotMapped]
+        public int CntappealChild => Cntappeal1Child + Cntappeal2Child;
+        [Display(Name = "Количество обращений (III этап) (всего)")]
+        [NotMapped]
+        public int CntappealTotal => CntappealAdult + CntappealChild;
+        /// <summary>
+        /// Day-hospital and round-the-clock cases together, by age group and overall. The two
+        /// kinds belong to different stages, so the labels name both.
+        /// </summary>
+        [Display(Name = "Количество случаев госпитализации (II и III этапы) (инвалиды в возрасте 18 лет и старше)")]
+        [NotMapped]
+        public int CnthospitalAdult => Cnthospital1Adult + Cnthospital2Adult;
+        [Display(Name = "Количество случаев госпитализации (II и III этапы) (дети-инвалиды)")]
+        [NotMapped]
+        public int CnthospitalChild => Cnthospital1Child + Cnthospital2Child;
+        [Display(Name = "Количество случаев госпитализации (II и III этапы) (всего)")]
+        [NotMapped]
+        public int CnthospitalTotal => CnthospitalAdult + CnthospitalChild;
 
         public virtual AccountingPeriods AccountingperiodNavigation { get; set; }
         public virtual DicDiseaseMainClasses DiseasemainclassNavigation { get; set; }
